When joining a room fails, for example because it filled up or closed in the meantime, the game is never told. The failure only reaches the log, so a player is left waiting. Game code should be able to react to a failed join and see Photon's reason.

Joining a room is a request whose answer comes back later. On the failure side, OnJoinRoomFailed writes a warning with the return code and message and does nothing else, and the comment above joinRoomImplementation says as much. Code that started the join therefore gets no signal it can act on. It cannot close a waiting dialog or say why the join went wrong.

I want a public event on the client that passes on Photon's return code. Raising it straight from OnJoinRoomFailed would be shorter, but that callback probably runs on the networking thread, where touching Unity objects is unsafe. So I queue a small IQueueEntry struct and let its execute raise the event, in the same shape as OnRoomCreateFailedEntry. That puts handlers on whichever thread calls update(). Translating the code into an enum like the create-failure reason is tempting, but such a type would probably belong with the base class. The raw short can be compared with Photon's ErrorCode constants and loses nothing.

Take a join to a full room, where Photon returns 32765. Today the log shows "joining room failed (32765)" followed by the message, and nothing further happens. With the event, the same warning appears, and on the next update() a subscriber receives 32765. If nobody has subscribed, the null-conditional call does nothing, so the outcome is still just the warning. That matters because the game creates this client without knowing about the event, and the existing setup has to keep working.

The comment on joinRoomImplementation becomes false once failures are reported, so it has to change too. Random joins keep their own callback and are left alone. A test should call OnJoinRoomFailed with a code, check that the handler has not run yet, then call update() and check that it ran exactly once with that code. A second case without a subscriber should pass through update() without an exception.

@@ -361,6 +361,20 @@
         }
     }
 
+    /// <summary>
+    /// Carries a failed join to the update thread, where joinRoomFailed is raised.
+    /// </summary>
+    private struct OnJoinRoomFailedEntry : IQueueEntry
+    {
+        public short errorCode;
+
+        [UsedImplicitly]
+        public void execute(PhotonNetworkClient networkClient)
+        {
+            networkClient.joinRoomFailed?.Invoke(errorCode);
+        }
+    }
+
     private struct OnRoomCreateFailedEntry : IQueueEntry
     {
         public short errorCode;
@@ -591,8 +605,14 @@
     }
 
     /// <summary>
-    /// Joins by name alone. Success arrives through OnJoinedRoom; a failure is only logged by
-    /// OnJoinRoomFailed.
+    /// Raised from update() when joining a room failed. The argument is Photon's return code, which
+    /// can be compared with the ErrorCode constants.
+    /// </summary>
+    public event Action<short> joinRoomFailed;
+
+    /// <summary>
+    /// Joins by name alone. Success arrives through OnJoinedRoom; a failure is logged by
+    /// OnJoinRoomFailed and reported through joinRoomFailed.
     /// </summary>
     protected override void joinRoomImplementation(AbstractNetworkRoom networkRoom)
     {
@@ -995,6 +1015,7 @@
     public void OnJoinRoomFailed(short returnCode, string message)
     {
         Debug.LogWarning("[PHOTON] joining room failed (" + returnCode + "): " + message);
+        this.commandQueue.Enqueue(new OnJoinRoomFailedEntry {errorCode = returnCode});
     }
 
     public void OnJoinRandomFailed(short returnCode, string message)
